The tests for a person's real access rights cannot tell one person from another. The stub rights service hands the same rights pack to whoever is asked about, so a client that looked up the wrong person, or carried one person's rights over to the next, would still pass. I want the tests to be able to give particular people their own rights. They should show that each person gets only theirs, also when several are asked about in turn, and that someone without rights gets none while another person has some. The existing checks must stay.

The stub, PravoService, takes one PristupPravoObjekt in its constructor and its override of GetPristupPravoObjekt returns that pack without looking at osoba or info. Its own comment says so: the pack answers every lookup, whatever person or info is passed. This keeps the tests short, but it throws away the one argument that matters when the subject is a person's rights.

The consequence shows in the test that compares real with hw. It builds a pack, creates a fresh Osoba inline and expects the single item back. Suppose GetRealPristupPravoObjekt passed null, or some other person, to the lookup. The stub would still return the pack, real would still hold hw, and the assertion would still succeed. The test for a person without rights has the matching weakness: its pack is null for everybody, so it says nothing about a service in which somebody else does have rights.

A concrete pair makes it plain. Take a first person whose item is named "Vstup" and a second person with no pack at all. With the present stub built around the first person's pack, a lookup for the second also returns the "Vstup" pack, so the situation cannot even be expressed. With a stub that knows whose pack it holds, the lookup for the first returns that pack and the lookup for the second returns null, which the client is already expected to turn into an empty list.

So the stub should hold packs by person. I replace the constructor argument with a ProOsobu method that records one person and their pack and returns the stub, so a test can chain two people in one expression. Anyone never named has no pack and gets null, which is the same signal that the existing test for a person without rights uses today. That test therefore only loses its explicit null argument and keeps its meaning and its Assert.Empty.

I considered keeping the common pack and adding per-person packs as exceptions to it. That would leave two sources of answers in a stub of a few lines, and after the rights tests move to named people nobody would need the common one. Another way would be to record the people asked about and assert on that list, but that pins how the client makes its calls. Giving different people different answers checks the outcome instead, and it fails just as surely when the wrong person is passed.

The people need matching somehow. A Dictionary keyed by Osoba would rest on how Osoba defines equality and hashing, which still has to be checked and is not what these tests are about. I keep a list of pairs and compare with ReferenceEquals, because the tests hold on to the very objects they pass in. List.Find returns a default pair when nothing matches, and the Value of that pair is null, so the no-pack case needs no branch of its own. This does assume that the client hands the same Osoba object through to the lookup, which it probably does, since the overridden method takes an Osoba.

The existing test for rights taken from the parent gets sharper without losing anything. It names its person, assigns the pack to that person only and asks about the same one. Both assertions after it stay as they are, the one on the returned items and the one on info.TypResult. If the lookup went to anyone else, the stub would answer null and the comparison with hw would fail, where today it passes.

Two new cases then pin down separation. In the first, two people have packs with one item each, "Vstup" and "Sklad", and I ask for the first, the second and the first again. The third question matters: a client that remembered the latest answer, or the first one, would slip up somewhere in that sequence. In the second case only one person has a pack. I ask about that person first and then about a stranger, so rights left over from the previous question would show up as a list that is not empty.

Both cases need packs of the same shape, so I add a small helper that builds one around a single item. It uses the same types as the existing test, DleNadrazeneUrovne for the object itself and SkupinaOpravneni for the parent, so the new cases follow a route that is already exercised and bring in no new assumption about other rights types. Each call makes its own info with a new Guid, so two people never share one. The existing test keeps its own construction because it still needs info at hand for the TypResult check.

The comments have to follow. The opening description says that the stub returns one fixed pack for any person, and the field comment says the same about every lookup; both become false, so I reword them. The info argument is still ignored, and the new field comment says so. The production side is untouched: if the client already looks up the person it is given and keeps nothing between questions, all of these cases should pass as they stand, and from then on they guard that behaviour.

@@ -1,8 +1,9 @@
 /*
- * Checks how the client works out access rights. A stub rights service returns one fixed rights
- * pack for any person. The tests check how a person's real rights and the resulting rights type
- * come from a parent setting. They also check the change event raised when a physical structure is
- * renamed, and the image index of a messenger address point.
+ * Checks how the client works out access rights. A stub rights service returns to each person the
+ * rights pack given to them. The tests check how a person's real rights and the resulting rights
+ * type come from a parent setting, and that one person's rights do not reach another. They also
+ * check the change event raised when a physical structure is renamed, and the image index of a
+ * messenger address point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,34 @@
         private sealed class PravoService : PristupPravoObjektClient
         {
             /// <summary>
-            /// This pack answers every lookup, whatever person or info is passed. Null stands for a
-            /// person with no rights pack.
+            /// The packs given to particular people. They answer whatever info is passed.
             /// </summary>
-            private readonly PristupPravoObjekt pravo;
+            private readonly List<KeyValuePair<Osoba, PristupPravoObjekt>> prava = new List<KeyValuePair<Osoba, PristupPravoObjekt>>();
 
-            public PravoService(PristupPravoObjekt pravo)
+            /// <summary>
+            /// Gives one person a rights pack. A person never named here has none.
+            /// </summary>
+            public PravoService ProOsobu(Osoba osoba, PristupPravoObjekt pravo)
             {
-                this.pravo = pravo;
+                prava.Add(new KeyValuePair<Osoba, PristupPravoObjekt>(osoba, pravo));
+                return this;
             }
 
             public override PristupPravoObjekt GetPristupPravoObjekt(Osoba osoba, PristupPravoObjektInfo info)
             {
-                return pravo;
+                // When nobody matches, Find gives an empty pair, whose null value stands for a
+                // person with no rights pack.
+                return prava.Find(p => ReferenceEquals(p.Key, osoba)).Value;
             }
+        }
+
+        /// <summary>
+        /// Builds a pack with a single hardware rights item, taken from a parent's rights.
+        /// </summary>
+        private static PristupPravoObjekt PackWith(PristupPravoItem hw)
+        {
+            PristupPravoObjektInfo info = new PristupPravoObjektInfo(Guid.NewGuid(), PristupPravoObjektTyp.DleNadrazeneUrovne, PristupPravoObjektTyp.SkupinaOpravneni, "Firma", null);
+            return new PristupPravoObjekt(info, new PristupPravoObjektData(new List<PristupPravoItem> { hw }, new List<PristupPravoSkupinaSnimacItem>()));
         }
 
         [Fact]
@@ -47,7 +62,9 @@
             PristupPravoObjektInfo info = new PristupPravoObjektInfo(Guid.NewGuid(), PristupPravoObjektTyp.DleNadrazeneUrovne, PristupPravoObjektTyp.SkupinaOpravneni, "Firma", null);
             PristupPravoObjekt pravo = new PristupPravoObjekt(info, new PristupPravoObjektData(new List<PristupPravoItem> { hw }, new List<PristupPravoSkupinaSnimacItem>()));
 
-            List<PristupPravoItem> real = new PravoService(pravo).GetRealPristupPravoObjekt(new Osoba(Guid.NewGuid()));
+            // Only this person holds the pack, so a lookup made for anyone else would find nothing.
+            Osoba osoba = new Osoba(Guid.NewGuid());
+            List<PristupPravoItem> real = new PravoService().ProOsobu(osoba, pravo).GetRealPristupPravoObjekt(osoba);
 
             Assert.Equal(new[] { hw }, real);
             Assert.Equal(PristupPravoObjektTyp.SkupinaOpravneni, info.TypResult);
@@ -58,7 +75,34 @@
         {
             // A null pack yields an empty list, not null, so callers can enumerate the result
             // without a check.
-            Assert.Empty(new PravoService(null).GetRealPristupPravoObjekt(new Osoba(Guid.NewGuid())));
+            Assert.Empty(new PravoService().GetRealPristupPravoObjekt(new Osoba(Guid.NewGuid())));
+        }
+
+        [Fact]
+        public void EachPersonGetsTheirOwnRealRights()
+        {
+            PristupPravoItem hwPrvni = new PristupPravoItem(Guid.NewGuid(), null, 0, "Vstup", true, false, false);
+            PristupPravoItem hwDruha = new PristupPravoItem(Guid.NewGuid(), null, 0, "Sklad", true, false, false);
+            Osoba prvni = new Osoba(Guid.NewGuid());
+            Osoba druha = new Osoba(Guid.NewGuid());
+            PravoService service = new PravoService().ProOsobu(prvni, PackWith(hwPrvni)).ProOsobu(druha, PackWith(hwDruha));
+
+            Assert.Equal(new[] { hwPrvni }, service.GetRealPristupPravoObjekt(prvni));
+            Assert.Equal(new[] { hwDruha }, service.GetRealPristupPravoObjekt(druha));
+            // The second person's answer must not stay behind for the first.
+            Assert.Equal(new[] { hwPrvni }, service.GetRealPristupPravoObjekt(prvni));
+        }
+
+        [Fact]
+        public void PersonWithoutRightsDoesNotGetThoseOfAnother()
+        {
+            PristupPravoItem hw = new PristupPravoItem(Guid.NewGuid(), null, 0, "Vstup", true, false, false);
+            Osoba drzitel = new Osoba(Guid.NewGuid());
+            PravoService service = new PravoService().ProOsobu(drzitel, PackWith(hw));
+
+            // The holder is asked about first, so rights left over from that answer would show.
+            Assert.Equal(new[] { hw }, service.GetRealPristupPravoObjekt(drzitel));
+            Assert.Empty(service.GetRealPristupPravoObjekt(new Osoba(Guid.NewGuid())));
         }
 
         // A physical structure's new name is announced, so the edit form sees the change and saves it.
